The winning and falling endings each set up the same camera orbit around camAim: they turn off the follow script, turn on the look-at script, move camAim and reparent and place cam1. The two copies are kept in step by hand, so any tweak has to be made twice and can drift. Several trigger responses also repeat the same two lines to spawn a sound at the hero and destroy it after a delay. These duplicates should be merged so each behaviour is written once. What players see and hear must stay exactly the same.

Two kinds of repetition run through the trigger handling and the fall routine. The larger one is the camera hand-off. In the "winer" branch of OnTriggerEnter and again in fall, the code disables SmoothFollowS on cam1 and enables lookAtS. It then reads camAim's local position, sets y to 1 and writes it back, reads it again, sets z to 0 and writes it back. Next it parents cam1 to camAim, reads cam1's local position and sets its z to camAim's local z minus 3. The two blocks match apart from indentation, and only the win copy has the comment explaining where the -3 ends up.

The second repetition is the short-lived sound effect. The door, healing and coin responses all instantiate a sound prefab at myT.position with myT.rotation, keep the result in a local (sfx, sfx2, sfx3, coinSound) and pass it to Destroy with a lifetime. That lifetime is 1 for the door and healing sounds, 2 for doorOpenMany and 1.5 for the coin. Each local is used only on the next line, and the four pairs differ only in prefab and lifetime.

I want one method that puts the camera into orbit and one that spawns a sound with a lifetime. The win branch and fall will each call the camera method where their block sits now. The door, healing, doorOpenMany and coin pairs will each become one call with the same prefab and number.

The camera block also has a small awkwardness. It writes camAim's local position twice, reading the value back between the two writes. Reading localPosition right after assigning it returns what was assigned, so setting y to 1 and z to 0 on one copy and writing it once gives the same result. For the same reason cam1's new z can come from the local copy's z, which is 0 there, instead of reading camAim's transform again. Parenting cam1 to camAim does not change camAim's own local position, so both forms give -3. I will keep the comment about the 3-unit offset with the merged code, reworded so it still describes what happens there.

Here is an example. Say camAim sits at local (2, 0.4, 5) and cam1, once parented, reads local (0.3, 2, 7). Today both endings leave camAim at (2, 1, 0) and cam1 at (0.3, 2, -3). The merged method does the same steps with the same values and leaves them in the same place. For sounds, touching a coin today spawns coinsSnd and destroys the copy after 1.5 seconds. After the change the call passes coinsSnd and 1.5f, so the copy still goes away after 1.5 seconds.

Order matters in both endings, and I will keep it. In the win branch the camera setup follows the volume change and the winSnd spawn and comes before velocity is zeroed. The call goes in exactly that spot. In fall it comes after the Rigidbody is destroyed and before Animation is disabled and ragdoll is set. The call goes there, so the comment about the Rigidbody and ragdoll ordering still holds. The winSnd and loseSnd spawns stay where they are.

Not every Instantiate in the file goes through the new sound method. The shockSnd, mudSnd, winSnd and loseSnd spawns are never destroyed by this class, probably because those prefabs remove themselves or are meant to linger. Routing them through a method that always calls Destroy would change how long they exist. Giving the method an optional "no lifetime" path only to absorb them would add a mode that nothing needs. So those four stay as they are, and the method covers only the timed case.

I considered another approach. The backward push after a frame hit is also spread across Update and bac, with velocities of 50 and 20. But the leftRight line in Update sets velocity without clearing frameHit, while the keyboard path and bac do clear it. Folding these together would either change that difference or need a flag that makes the code harder to read than it is now. That is not a pure simplification, so I am leaving it for another time.

Both new methods follow the file's style: public virtual, the same spacing in signatures and tabs for indentation. They go just before fall, next to the other ending logic. Nothing outside this class changes. The class is added as a component elsewhere, and another script writes fanHit directly. Neither depends on the members touched here, and no existing public name is renamed or removed. Adding two public methods only widens the class.

Edge cases stay as they are. If a sound prefab field is left empty in the inspector, Instantiate throws, exactly as the inline calls do now. If cam1 lacks SmoothFollowS or lookAtS, GetComponent returns null and the same exception comes from inside the helper instead of inline, at the same point in each ending. The healing coroutine's waits and the mud delay are untouched, because the merged calls sit between the same yields as before.

Locals in OnTriggerEnter also get simpler. The branches no longer declare sfx, sfx2, sfx3, coinSound, aimPos or camPos. Since they are all if-blocks in one method, nothing outside those blocks used the names, so dropping them leaves no dangling reference. Inside fall the aimPos and camPos locals move into the camera method along with their code.

A play-mode test should pin down the camera result for both endings. Reaching the "winer" trigger and a "lightning" trigger should each leave cam1 parented to camAim with SmoothFollowS disabled and lookAtS enabled. camAim's local y should be 1 and z 0, and cam1's local z should be -3, with cam1's x and y unchanged. For sounds, a test can touch a "coin" and a "door", check that one instance of the matching prefab appears, and check that it is gone after 1.5 and 1 seconds respectively.

@@ -150,13 +150,11 @@
 	/// </summary>
 	public IEnumerator  OnTriggerEnter ( Collider other  ){
 		if(other.gameObject.name == "door"){
-			var sfx = Instantiate(doorOpenSnd,myT.position,myT.rotation);
-			Destroy(sfx,1);
+			spawnSnd(doorOpenSnd,1);
 			other.SendMessage("openF");
 		}
 		if(other.gameObject.tag == "healing"){
-			var sfx2 = Instantiate(healingSnd,myT.position,myT.rotation);
-			Destroy(sfx2,1);
+			spawnSnd(healingSnd,1);
 			// Doors are gathered at touch time, and the list is kept in closedDoors.
 			closedDoors  = GameObject.FindGameObjectsWithTag("door");
 			// Kinematic keeps physics from moving the hero during the pause; it is turned back off
@@ -171,8 +169,7 @@
 				// 6.9 away opens, one 7 away does not.
 				if(dist < 7) closedDoors[i].SendMessage("openByhealer");
 			}
-			var sfx3 = Instantiate(doorOpenMany,myT.position,myT.rotation);
-			Destroy(sfx3,2);
+			spawnSnd(doorOpenMany,2);
 			yield return new WaitForSeconds(0.25f);
 			GetComponent<Animation>().Play("walk");
 			GetComponent<Rigidbody>().isKinematic = false;
@@ -193,20 +190,7 @@
 		if(other.gameObject.name == "winer"){
 			GetComponent<AudioSource>().volume = 0;
 			Instantiate(winSnd,myT.position,myT.rotation);
-			cam1.GetComponent<SmoothFollowS>().enabled = false;
-			cam1.GetComponent<lookAtS>().enabled = true;
-			var aimPos = camAim.transform.localPosition;
-			aimPos.y = 1;
-			camAim.transform.localPosition = aimPos;
-			aimPos = camAim.transform.localPosition;
-			aimPos.z = 0;
-			camAim.transform.localPosition = aimPos;
-			cam1.transform.parent = camAim.transform;
-			var camPos = cam1.transform.localPosition;
-			// camAim's local z was just set to 0, so cam1 ends up at local z -3, 3 units behind
-			// it.
-			camPos.z =  camAim.transform.localPosition.z - 3;
-			cam1.transform.localPosition = camPos;
+			orbitCamAim();
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 			yield return new WaitForSeconds(0.25f);
 			GetComponent<Animation>().Play("win");
@@ -217,8 +201,7 @@
 			controller.SendMessage("winF");
 		}
 		if(other.gameObject.name == "coin"){
-			var coinSound = Instantiate(coinsSnd,myT.position,myT.rotation);
-			Destroy(coinSound,1.5f);
+			spawnSnd(coinsSnd,1.5f);
 		}
 	}
 
@@ -228,6 +211,31 @@
 	}
 
 	
+	/// <summary>
+	/// Spawns a sound prefab at the hero and destroys the copy after life seconds.
+	/// </summary>
+	public virtual void  spawnSnd ( GameObject snd, float life ){
+		var sfx = Instantiate(snd,myT.position,myT.rotation);
+		Destroy(sfx,life);
+	}
+
+	/// <summary>
+	/// Hands cam1 from following to orbiting camAim; used by both the goal and fall.
+	/// </summary>
+	public virtual void  orbitCamAim (){
+		cam1.GetComponent<SmoothFollowS>().enabled = false;
+		cam1.GetComponent<lookAtS>().enabled = true;
+		var aimPos = camAim.transform.localPosition;
+		aimPos.y = 1;
+		aimPos.z = 0;
+		camAim.transform.localPosition = aimPos;
+		cam1.transform.parent = camAim.transform;
+		var camPos = cam1.transform.localPosition;
+		// camAim's local z is set to 0 above, so cam1 ends up at local z -3, 3 units behind it.
+		camPos.z =  aimPos.z - 3;
+		cam1.transform.localPosition = camPos;
+	}
+
 	public IEnumerator  fall (){
 		// deleteOthers is started first, so lightning objects are collected before the hero's
 		// state changes.
@@ -238,18 +246,7 @@
 		// Removing the Rigidbody before disabling Animation lets the ragdoll bodies take over.
 		// Update stops once ragdoll is set, so it no longer reaches the Rigidbody.
 		Destroy(GetComponent<Rigidbody>());
-		cam1.GetComponent<SmoothFollowS>().enabled = false;
-		cam1.GetComponent<lookAtS>().enabled = true;
-		var aimPos = camAim.transform.localPosition;
-		aimPos.y = 1;
-		camAim.transform.localPosition = aimPos;
-		aimPos = camAim.transform.localPosition;
-		aimPos.z = 0;
-		camAim.transform.localPosition = aimPos;
-		cam1.transform.parent = camAim.transform;
-		var camPos = cam1.transform.localPosition;
-		camPos.z =  camAim.transform.localPosition.z - 3;
-		cam1.transform.localPosition = camPos;
+		orbitCamAim();
 		gameObject.GetComponent<Animation>().enabled = false;
 		ragdoll = true;
 		Instantiate(loseSnd,myT.position,myT.rotation);
